The WSDL we generate for a published service gives its name, port and address but nothing about what the service is for, so whoever consumes it has to ask the publisher. Let the publishing code optionally supply a description, for transaction and query services alike, and carry it as standard WSDL documentation on the service. Stray control characters in the text must not break generation. Without a description, the WSDL must stay as it is today.

The `service` element holds a name attribute and one `port` with its `address`, and nothing else. Someone who receives the WSDL learns where to send requests but not what the service does. The publishing code elsewhere already handles a `ServiceDescription` value for a service, so the text probably exists at publishing time and simply has no way into the document. WSDL 1.1 provides a `documentation` element for exactly this, and it belongs ahead of an element's other children, so I put it before the `port`.

I make the text a settable `Documentation` property on the generator rather than an extra argument. Both `CreateTransactionWsdl` and `CreateQueryWsdl` are called on a generator instance with only a `wsdlInfo`. A property leaves those calls compiling as they are and serves both kinds of service without threading a value through every signature. Adding a member to `WsdlInfo` would also work, but that type belongs to other code and I would rather keep this within the class that writes the document. The cost is that the text stays set on the instance, so a generator reused for a second service would repeat it. The property's comment says that it applies to every WSDL the instance writes, and whether the publishing code reuses an instance still has to be checked when it starts filling the property in.

The default matters most, because a server reads this document. With `Documentation` unset, the new `DocumentationElement` returns null, and `XElement` ignores null content, so the `service` element comes out with its name and `port` just as now. An empty string or one made only of spaces is treated the same way, since an empty `documentation` element would tell nobody anything.

A description is free text and may be pasted from anywhere. Markup characters such as `&` and `<` are escaped by LINQ to XML, but a control character such as a vertical tab has no place in XML 1.0, and `document.ToString()` would throw on it. Losing a whole publication over a pasted character is out of proportion, so I replace such characters with a space, leave tabs and line breaks inside the text alone, and trim the ends. Unpaired surrogates would still throw; I accept that, as they are very unlikely in typed text.

For example, with "Creates sales orders " the `service` element today can only start with its `port`; with the property set it starts with `documentation` containing "Creates sales orders". "Line one", a vertical tab and "Line two" give "Line one Line two" instead of an exception. Tests should pin down that a null or blank text yields no `documentation` element, that a real text comes first under `service` for both transaction and query WSDLs, and that a control character does not stop generation.

@@ -28,6 +28,13 @@
         private static readonly XNamespace soap = "http://schemas.xmlsoap.org/wsdl/soap/";
         private static readonly XNamespace s = "http://www.w3.org/2001/XMLSchema";
         private static readonly XNamespace tns = "http://talberen.com/server/";
+
+        /// <summary>
+        /// What the service is for, in the publisher's words. It is written as the documentation of
+        /// the service in every WSDL this instance creates; when it is null or blank, the WSDL has
+        /// no documentation.
+        /// </summary>
+        internal string Documentation { get; set; }
 
         /// <summary>
         /// The WSDL of a transaction (or BAPI) script. The script's fields are renamed to valid
@@ -205,12 +212,29 @@
                             new XElement(wsdl + "input", new XElement(soap + "body", new XAttribute("use", "literal"))),
                             new XElement(wsdl + "output", new XElement(soap + "body", new XAttribute("use", "literal")))))),
                     new XElement(wsdl + "service", new XAttribute("name", serviceName),
+                        DocumentationElement(),
                         new XElement(wsdl + "port", new XAttribute("name", serviceName + "Soap"), new XAttribute("binding", "tns:" + serviceName + "Soap"),
                             new XElement(soap + "address", new XAttribute("location", deploymentPath + "/?" + WebUtility.UrlEncode(wsdlInfo.ServiceName) + ".wsdl"))))));
 
             return document.Declaration + document.ToString();
         }
 
+        /// <summary>
+        /// The documentation element of the service, or null (which adds nothing to its parent)
+        /// when there is no text to write.
+        /// </summary>
+        private XElement DocumentationElement()
+        {
+            if (string.IsNullOrWhiteSpace(Documentation))
+            {
+                return null;
+            }
+
+            // The text is free input: characters that XML 1.0 does not allow would make the writer throw.
+            string text = Regex.Replace(Documentation, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", " ").Trim();
+            return text.Length == 0 ? null : new XElement(wsdl + "documentation", text);
+        }
+
         private static XElement ComplexType(string name, IEnumerable<XElement> elements)
         {
             return new XElement(s + "complexType", new XAttribute("name", name), new XElement(s + "sequence", elements));
